The last name, email, phone and identity search fields keep exactly what is typed or pasted, including blanks before and after the text. A value copied with a trailing space is therefore searched for with that space, and the space also counts towards the 45 character limit, although the user can hardly see it. These four fields should disregard white space around the entered text. Blanks inside it, as in a two-part surname or a grouped phone number, must stay, and the length limit should apply to the text that remains.

The four text criteria, LastNameSearchField, EmailSearchField, PhoneSearchField and IdenitySearchField, each override Value in the same way. The getter returns this.value, and the setter hands the incoming string straight to SetPropertyAndValidate. Nothing between the input and the stored criterion looks at the text, so any blank that comes along with a paste becomes part of what is searched for.

That matters because these values are search criteria rather than free text. A blank at the end of a surname or an identity number is almost never intended, and in a text box it is practically invisible. The search filter reads an exact match flag, and with exact matching on, a stray blank probably makes the difference between one hit and none. A contains-style comparison would most likely suffer as well, since the stored data would have to hold the blank in the same spot.

A concrete case is "Smith " with one trailing blank. Under the present setter, six characters go to SetPropertyAndValidate and six are what Value is meant to hold. With the new setter the argument is "Smith", five characters. For a phone number entered as " 555 0100 " the present code passes on both outer blanks, while the new code passes "555 0100" and leaves the blank in the middle alone.

The length limit shows the same weakness from another side. Value carries StringLength(45), so a text of exactly 45 characters followed by one blank is 46 characters long and breaks the rule, though the part the user cares about fits. If I trim before the call to SetPropertyAndValidate, both the validation and the assignment work with 45 characters. Trimming afterwards, or only in the getter, would leave that false complaint in place, so the setter is the right spot.

I could put the Trim call into each of the four setters, but then the same rule would live in four copies that are already identical today, limit included. It is cleaner to give the text fields a common abstract parent, TextSearchField, which derives from SearchField<string> and holds the one Value override together with its StringLength attribute. The four classes then keep only what differs between them: the property mapping and the display name. They remain SearchField<string> instances, so code that treats them as such still works, and their own names do not change.

Trimming in SearchField itself is not an option I want. It is generic, and the rule only makes sense for strings; a date or a flag has no surrounding white space to drop. The exact match criterion is picked out by its type and its boolean Value is read directly, and that has to go on as it is. A parent that sits only above the text criteria keeps the new rule away from it.

Null needs care. The present setter accepts it and simply passes it on, and calling Trim on it would throw. The new setter therefore checks for null first and passes null through, so a criterion that has never been filled in, or is reset to null, behaves as before. A string of nothing but blanks becomes the empty string. I prefer that to turning it into null, because an emptied text box normally delivers an empty string too, and whoever builds the filter probably copes with that already.

I deliberately stop at the outer white space. Removing all blanks would help with phone numbers, but it would damage surnames such as "van Dyk", and how phone numbers are written in the stored data is something I would have to check first. Trim without arguments also takes off tabs and line breaks at either end, which covers text copied from a spreadsheet cell.

One point to check is how the views bind to Value. If a text box sends its content on every key stroke and reads the value back at once, a blank typed in the middle of "van Dyk" could be swallowed at the moment it is still the last character. Text boxes usually update their source when they lose focus, where this does not arise, but it is worth trying by hand in the search screen. The box may also go on showing the outer blank when the trimmed text equals the one already held; that would be cosmetic, as the criterion itself is right.

A test should run over all four classes, so that none of them slips out of the shared behaviour. It should pin that "Smith " reads back as "Smith", that "van Dyk" comes back untouched, that null stays null and that three blanks give an empty string. For the limit, 45 characters with a blank on either side should be valid, while 46 characters without any outer blank should still be rejected. A check that the display names are still LAST_NAME, EMAIL_ADDRESS, PHONE_NUMBER and IDENTITY rounds it off.

@@ -7,21 +7,28 @@
 namespace Manager.ViewModels
 {
     /// <summary>
-    /// Represents the last name search field.
+    /// Represents a search field for text, without the white space around it.
     /// </summary>
-    [PropertyMap("LastName")]
-    public class LastNameSearchField : SearchField<string>
+    public abstract class TextSearchField : SearchField<string>
     {
         /// <summary>
         /// Gets or sets the value of the search field.
+        /// Leading and trailing white space is dropped, white space inside the text is kept.
         /// </summary>
         [StringLength(45)]
         public override string Value
         {
             get { return this.value; }
-            set { SetPropertyAndValidate(ref this.value, value); }
+            set { SetPropertyAndValidate(ref this.value, value == null ? null : value.Trim()); }
         }
+    }
 
+    /// <summary>
+    /// Represents the last name search field.
+    /// </summary>
+    [PropertyMap("LastName")]
+    public class LastNameSearchField : TextSearchField
+    {
         /// <summary>
         /// Provides the display name to be shown next to the value.
         /// </summary>
@@ -35,18 +42,8 @@
     /// Represents the Email search field.
     /// </summary>
     [PropertyMap("Email")]
-    public class EmailSearchField : SearchField<string>
+    public class EmailSearchField : TextSearchField
     {
-        /// <summary>
-        /// Gets or sets the value of the search field.
-        /// </summary>
-        [StringLength(45)]
-        public override string Value
-        {
-            get { return this.value; }
-            set { SetPropertyAndValidate(ref this.value, value); }
-        }
-
         /// <summary>
         /// Provides the display name to be shown next to the value.
         /// </summary>
@@ -61,18 +58,8 @@
     /// </summary>
     [PropertyMap("Phone")]
     [PropertyMap("Mobile")]
-    public class PhoneSearchField : SearchField<string>
+    public class PhoneSearchField : TextSearchField
     {
-        /// <summary>
-        /// Gets or sets the value of the search field.
-        /// </summary>
-        [StringLength(45)]
-        public override string Value
-        {
-            get { return this.value; }
-            set { SetPropertyAndValidate(ref this.value, value); }
-        }
-
         /// <summary>
         /// Provides the display name to be shown next to the value.
         /// </summary>
@@ -86,18 +73,8 @@
     /// Represents the identity search field.
     /// </summary>
     [PropertyMap("Identification")]
-    public class IdenitySearchField : SearchField<string>
+    public class IdenitySearchField : TextSearchField
     {
-        /// <summary>
-        /// Gets or sets the value of the search field.
-        /// </summary>
-        [StringLength(45)]
-        public override string Value
-        {
-            get { return this.value; }
-            set { SetPropertyAndValidate(ref this.value, value); }
-        }
-
         /// <summary>
         /// Provides the display name to be shown next to the value.
         /// </summary>
